Stepping through tabs with next, previous or last often reports the wrong tab. The tab being left stays on, so OnValueChanged and currentTab can point at the old tab, and two tabs can look selected. Every one of these moves should leave exactly the target tab on, and report it.

Right now `activateNextToggle` and `activatePrevToggle` change `currentTab` and then only set `toggles[currentTab].isOn = true`. `activateLastToggle` does less: it only sets the last toggle on and relies on the listener. None of them turns the previous tab off. That matters because `OnToggleValueChanged` reacts to the new toggle coming on by scanning for the first toggle that is on, and the lowest index wins. Moving forward therefore finds the old, lower tab still on and snaps `currentTab` back to it.

Take three toggles with tab 0 on. Under the present lines, `activateNextToggle` sets `currentTab` to 1. Toggle 1 then fires the listener, which sees toggle 0 still on, so `currentTab` goes back to 0 and `OnValueChanged(0)` is reported. `activateLastToggle` from tab 0 also reports 0. Moving back from tab 2 reports 1 correctly, but toggles 1 and 2 are both left on. This hits real navigation: the palace screen wraps around with `activateNextToggle`, `activateFirstToggle`, `activateLastToggle` and `activatePrevToggle`.

`activateToggle` already does the right thing, and `activateFirstToggle` uses it. It sets `currentTab`, then walks the list in order and sets each toggle on only if it is the target. By the time the target's on event reaches the listener, every lower toggle is off, so the scan lands on the target. Routing the other three moves through it gives one code path. For the next step from 0, `activateToggle(1)` switches toggle 0 off, which the listener ignores. It then switches toggle 1 on, and the listener reports 1. Going back from 2 leaves only toggle 1 on. I prefer this to adding separate off-switching code in each method, which would repeat `activateToggle` and could easily disagree with it.

Edge cases: the `IsInFirst`/`IsInLast` checks stay, so prev and next still do nothing at the ends. When the last tab is already the only one on, `activateLastToggle` changes no toggle state, so no event fires, same as today. With an empty list, `activateLastToggle` now sets `currentTab` to -1 instead of throwing an index error. The two comments describing the old behaviour have to go. A test should pin down that after each move exactly one toggle is on and the reported id equals `currentTab`.

@@ -116,8 +116,8 @@
 
     public void activateLastToggle()
     {
-        // Sets only isOn; currentTab changes only through the registered listener.
-        toggles[toggles.Count - 1].isOn = true;
+        // Goes through activateToggle so every other tab is switched off first.
+        activateToggle(toggles.Count - 1);
     }
 
     public void activateToggle(int _id)
@@ -132,11 +132,10 @@
 
     public void activatePrevToggle()
     {
-        // Turns the new tab on but does not turn the old one off here.
+        // Goes through activateToggle so the tab being left is switched off as well.
         if (!IsInFirst())
         {
-            currentTab -= 1;
-            toggles[currentTab].isOn = true;
+            activateToggle(currentTab - 1);
         }
     }
 
@@ -144,8 +143,7 @@
     {
         if (!IsInLast())
         {
-            currentTab += 1;
-            toggles[currentTab].isOn = true;
+            activateToggle(currentTab + 1);
         }
     }
 
